The grouped state checks in HeroAnimData are verbose and partly duplicated. Each multi-variant group predicate wraps its condition in an if that returns true and an else that returns false. The reload hashes are listed twice, once against the current state and once against a supplied hash, and a comment warns that the two lists must be kept in step by hand. The aim group has the same split.

Each reload and aim variant should be listed only once, and the grouped checks should read as plain boolean expressions. Every predicate must give the same answer for every state hash as it does today.

Every Is-In predicate compares the static HeroScript.CurrState against one or more state hashes, and nearly all of them do it the same long way. They evaluate a condition, return true in the if branch and return false in the else branch. For the grouped predicates (entry, running, object pull-in, micro movement, crouch, reload, aim, shoot, melee success and celebration), the condition is already a chain of comparisons joined with ||. The if and else add four lines and nothing else. The two hash-taking helpers, IsStateAim and IsStateReload, follow the same pattern.

The more real weakness is the duplicated lists. IsInReloadState tests STATE_RELOAD_PISTOL, STATE_RELOAD_SHOT_GUN and STATE_RELOAD_SNIPER against HeroScript.CurrState. IsStateReload tests exactly the same three hashes against its nameHash argument. Its own doc comment admits that the two lists have to be changed together. A fourth reload variant added to one and forgotten in the other would make the two checks disagree without any warning. HeroScript relies on both: it calls IsStateReload with a remembered previous state and IsInReloadState with the current one. A drift between them would show up as odd behaviour in the hero controller rather than as a compile error.

Aim has the same shape with a twist. IsInAimState lists all five aim variants, including STATE_AIM_SHOT_GUN. IsStateAim lists only four: melee, throwable, pistol and sniper, with no shotgun. HeroScript feeds IsStateAim the short name hash of the next animator state. Its current answer for the shotgun aim hash is false, and I must not change that. Folding both predicates onto one five-entry list would quietly change what the hero controller sees. So the fix for aim cannot be to make them identical. It has to keep the four-entry list in one place and make the difference explicit.

The shape I want is for IsInReloadState to simply return IsStateReload (HeroScript.CurrState). The list of reload hashes then exists once, inside IsStateReload. IsInAimState becomes IsStateAim (HeroScript.CurrState) || HeroScript.CurrState == HeroAnimData.STATE_AIM_SHOT_GUN. The four shared variants live in IsStateAim, and the one extra variant that only the current-state check accepts stands visibly next to the delegation. Anyone reading IsInAimState then sees that it is a superset of IsStateAim, and why.

I considered the opposite direction, where the hash-taking methods call the Is-In ones. That is impossible, because the Is-In predicates take no argument and always read HeroScript.CurrState. I also considered shared static int arrays with a small loop helper. That would remove the list duplication too, but it turns a handful of integer comparisons into an array walk on every call. The hero controller, the camera handler and the crowd AI probably call these predicates every frame. It also makes the aim asymmetry harder to express than a single extra clause. Delegating to the existing public helpers needs no new members, and it keeps every caller's call unchanged.

For the remaining grouped predicates, the simplification is mechanical. The if, return true, else, return false block becomes return with the same condition, and every comparison stays in its current order. The long conditions in IsInRunningState and IsInMeleeSuccessState keep their line breaks, so each comparison still sits where a reader expects it. Each clause is a side-effect-free integer comparison, so short-circuit order makes no observable difference. I keep them in place anyway so the lists read as before. IsStateAim and IsStateReload get the same treatment on their nameHash conditions.

I leave the single-hash predicates alone. These are IsInEntryDecisionState, IsInIdleState, IsInMeleeWaitState, IsInThrowState, IsInWaitForImmediateMeleeAttackState and IsInWaitForUserReaction. They have no list to duplicate and no group that could drift, and the point here is the group checks. Their answers are identical either way.

Some comments need mending. The doc comment on IsStateReload claims that it and IsInReloadState carry separate lists that must be changed together, which stops being true. It should instead say that IsInReloadState passes the current state through here, so this is the single list of reload hashes. The comment inside IsInAimState says that all five aim variants count, the shotgun one included. That is still true, but it should now say where the four come from and that the shotgun is added here. The doc comment on IsStateAim should say plainly that it leaves out the shotgun aim hash, unlike IsInAimState. Until now that difference was only discoverable by comparing the two conditions by eye. The other comments stay accurate. These include the running-state note about Movement_Utility, the entry note about Entry01, the melee-success note about adding an eleventh variant, and the remark on STATE_AIM_MELEE_PRE that no group check includes it.

Two examples show that the answers stay the same. Take HeroScript.CurrState equal to STATE_AIM_SHOT_GUN. Today IsInAimState fails its first four comparisons and matches the fifth, returning true. Afterwards IsStateAim (STATE_AIM_SHOT_GUN) is false, since its list has no shotgun entry, and the extra equality is true, so the result is again true. Calling IsStateAim directly with that hash gives false before and after. Take HeroScript.CurrState equal to STATE_RELOAD_SNIPER. Today IsInReloadState matches its third comparison and returns true. Afterwards it calls IsStateReload with that hash, which matches its third comparison and returns true.

For a state outside every group, such as STATE_AIM_MELEE_PRE, every rewritten predicate still evaluates a chain of false comparisons and returns false, exactly as the else branch does now. For STATE_MOVEMENT_UTILITY, IsInRunningState still returns false, because its five comparisons are unchanged.

A test should pin down the truth table of each rewritten predicate against every STATE_ constant. For each hash, set HeroScript.CurrState, record every Is-In result and both hash-taking results, and compare them with the values the current code gives. The cases that matter most are STATE_AIM_SHOT_GUN, which IsInAimState accepts and IsStateAim rejects, each of the three reload hashes through both reload checks, and STATE_AIM_MELEE_PRE, which all group checks reject.

Callers see no difference. No public name, signature or return value changes, and the enum and all hash constants stay as they are. Every existing call site compiles and gets the same booleans. The only lasting effects are that a new reload variant is listed in one place, and a new aim variant is listed in IsStateAim, plus in IsInAimState only if it belongs to the current-state check alone.

@@ -117,11 +117,7 @@
 	public static bool IsInEntryState(){
 		// The two entry variants count as one phase. A current state of Entry01 returns true here,
 		// while IsInEntryDecisionState returns false for it.
-		if (HeroScript.CurrState == HeroAnimData.STATE_ENTRY_00 || HeroScript.CurrState == HeroAnimData.STATE_ENTRY_01) {
-			return true;
-		} else {
-			return false;
-		}
+		return HeroScript.CurrState == HeroAnimData.STATE_ENTRY_00 || HeroScript.CurrState == HeroAnimData.STATE_ENTRY_01;
 	}
 
 	public static bool IsInIdleState(){
@@ -135,57 +131,34 @@
 	public static bool IsInRunningState(){
 		// Only the five movement variants listed here are tested, so a current state of
 		// Movement_Utility returns false.
-		if (HeroScript.CurrState == HeroAnimData.STATE_MOVEMENT_MELEE || HeroScript.CurrState == HeroAnimData.STATE_MOVEMENT_THROWABLE || HeroScript.CurrState == HeroAnimData.STATE_MOVEMENT_PISTOL || 
-			HeroScript.CurrState == HeroAnimData.STATE_MOVEMENT_SNIPER || HeroScript.CurrState == HeroAnimData.STATE_MOVEMENT_SHOT_GUN) {
-			return true;
-		} else {
-			return false;
-		}
+		return HeroScript.CurrState == HeroAnimData.STATE_MOVEMENT_MELEE || HeroScript.CurrState == HeroAnimData.STATE_MOVEMENT_THROWABLE || HeroScript.CurrState == HeroAnimData.STATE_MOVEMENT_PISTOL ||
+			HeroScript.CurrState == HeroAnimData.STATE_MOVEMENT_SNIPER || HeroScript.CurrState == HeroAnimData.STATE_MOVEMENT_SHOT_GUN;
 	}
 
 	public static bool IsInObjectPullInState(){
 		// The pistol, sniper and generic object pull-in states are grouped together as a single
 		// phase.
-		if (HeroScript.CurrState == HeroAnimData.STATE_PULL_IN_PISTOL || HeroScript.CurrState == HeroAnimData.STATE_PULL_IN_SNIPER || HeroScript.CurrState == HeroAnimData.STATE_PULL_IN_OBJECT) {
-			return true;
-		} else {
-			return false;
-		}
+		return HeroScript.CurrState == HeroAnimData.STATE_PULL_IN_PISTOL || HeroScript.CurrState == HeroAnimData.STATE_PULL_IN_SNIPER || HeroScript.CurrState == HeroAnimData.STATE_PULL_IN_OBJECT;
 	}
 
 	public static bool IsInMicroMovementState(){
 		// Anticipation and Landing are the two states grouped as micro movement.
-		if (HeroScript.CurrState == HeroAnimData.STATE_MOVEMENT_ANTICIPATION || HeroScript.CurrState == HeroAnimData.STATE_MOVEMENT_LANDING) {
-			return true;
-		} else {
-			return false;
-		}
+		return HeroScript.CurrState == HeroAnimData.STATE_MOVEMENT_ANTICIPATION || HeroScript.CurrState == HeroAnimData.STATE_MOVEMENT_LANDING;
 	}
 
 	public static bool IsInCrouchState(){
-		if (HeroScript.CurrState == HeroAnimData.STATE_CROUCH_LEFT || HeroScript.CurrState == HeroAnimData.STATE_CROUCH_RIGHT) {
-			return true;
-		} else {
-			return false;
-		}
+		return HeroScript.CurrState == HeroAnimData.STATE_CROUCH_LEFT || HeroScript.CurrState == HeroAnimData.STATE_CROUCH_RIGHT;
 	}
 
 	public static bool IsInReloadState(){
-		if (HeroScript.CurrState == HeroAnimData.STATE_RELOAD_PISTOL || HeroScript.CurrState == HeroAnimData.STATE_RELOAD_SHOT_GUN || HeroScript.CurrState == HeroAnimData.STATE_RELOAD_SNIPER) {
-			return true;
-		} else {
-			return false;
-		}
+		// The reload hashes are listed once, in IsStateReload.
+		return IsStateReload (HeroScript.CurrState);
 	}
 
 	public static bool IsInAimState(){
-		// All five weapon aim variants count, the shotgun one included.
-		if (HeroScript.CurrState == HeroAnimData.STATE_AIM_MELEE || HeroScript.CurrState == HeroAnimData.STATE_AIM_THROWABLE || HeroScript.CurrState == HeroAnimData.STATE_AIM_PISTOL || 
-			HeroScript.CurrState == HeroAnimData.STATE_AIM_SNIPER || HeroScript.CurrState == HeroAnimData.STATE_AIM_SHOT_GUN) {
-			return true;
-		} else {
-			return false;
-		}
+		// All five weapon aim variants count, the shotgun one included. IsStateAim covers the
+		// other four, and the shotgun aim is added here because IsStateAim leaves it out.
+		return IsStateAim (HeroScript.CurrState) || HeroScript.CurrState == HeroAnimData.STATE_AIM_SHOT_GUN;
 	}
 
 	public static bool IsInMeleeWaitState(){
@@ -197,11 +170,7 @@
 	}
 
 	public static bool IsInShootState(){
-		if (HeroScript.CurrState == HeroAnimData.STATE_SHOOT_PISTOL || HeroScript.CurrState == HeroAnimData.STATE_SHOOT_SNIPER) {
-			return true;
-		} else {
-			return false;
-		}
+		return HeroScript.CurrState == HeroAnimData.STATE_SHOOT_PISTOL || HeroScript.CurrState == HeroAnimData.STATE_SHOOT_SNIPER;
 	}
 
 	public static bool IsInThrowState(){
@@ -215,15 +184,11 @@
 	public static bool IsInMeleeSuccessState(){
 		// The ten success variants are checked one by one, so adding an eleventh variant needs
 		// both a new constant and a new clause here.
-		if (HeroScript.CurrState == HeroAnimData.STATE_MELEE_SUCCESS_1 || HeroScript.CurrState == HeroAnimData.STATE_MELEE_SUCCESS_2 ||
+		return HeroScript.CurrState == HeroAnimData.STATE_MELEE_SUCCESS_1 || HeroScript.CurrState == HeroAnimData.STATE_MELEE_SUCCESS_2 ||
 			HeroScript.CurrState == HeroAnimData.STATE_MELEE_SUCCESS_3 || HeroScript.CurrState == HeroAnimData.STATE_MELEE_SUCCESS_4 ||
-			HeroScript.CurrState == HeroAnimData.STATE_MELEE_SUCCESS_5 || HeroScript.CurrState == HeroAnimData.STATE_MELEE_SUCCESS_6 || 
+			HeroScript.CurrState == HeroAnimData.STATE_MELEE_SUCCESS_5 || HeroScript.CurrState == HeroAnimData.STATE_MELEE_SUCCESS_6 ||
 			HeroScript.CurrState == HeroAnimData.STATE_MELEE_SUCCESS_7 || HeroScript.CurrState == HeroAnimData.STATE_MELEE_SUCCESS_8 ||
-			HeroScript.CurrState == HeroAnimData.STATE_MELEE_SUCCESS_9 || HeroScript.CurrState == HeroAnimData.STATE_MELEE_SUCCESS_10) {
-			return true;
-		} else {
-			return false;
-		}
+			HeroScript.CurrState == HeroAnimData.STATE_MELEE_SUCCESS_9 || HeroScript.CurrState == HeroAnimData.STATE_MELEE_SUCCESS_10;
 	}
 
 	public static bool IsInWaitForImmediateMeleeAttackState(){
@@ -236,11 +201,7 @@
 
 	public static bool IsInCelebration(){
 		// The three celebration steps are treated as one phase.
-		if (HeroScript.CurrState == HeroAnimData.STATE_CELEBRATION_STEP01 || HeroScript.CurrState == HeroAnimData.STATE_CELEBRATION_STEP02 || HeroScript.CurrState == HeroAnimData.STATE_CELEBRATION_STEP03) {
-			return true;
-		} else {
-			return false;
-		}
+		return HeroScript.CurrState == HeroAnimData.STATE_CELEBRATION_STEP01 || HeroScript.CurrState == HeroAnimData.STATE_CELEBRATION_STEP02 || HeroScript.CurrState == HeroAnimData.STATE_CELEBRATION_STEP03;
 	}
 
 	public static bool IsInWaitForUserReaction(){
@@ -254,25 +215,18 @@
 
 	/// <summary>
 	/// Unlike the Is-In predicates, this tests a hash supplied by the caller, so it works for any
-	/// state hash the caller holds and not only HeroScript.CurrState.
+	/// state hash the caller holds and not only HeroScript.CurrState. It leaves out the shotgun aim
+	/// hash; IsInAimState calls this and adds that one variant itself.
 	/// </summary>
 	public static bool IsStateAim(int nameHash){
-		if (nameHash == HeroAnimData.STATE_AIM_MELEE || nameHash == HeroAnimData.STATE_AIM_THROWABLE || nameHash == HeroAnimData.STATE_AIM_PISTOL || nameHash == HeroAnimData.STATE_AIM_SNIPER) {
-			return true;
-		} else {
-			return false;
-		}
+		return nameHash == HeroAnimData.STATE_AIM_MELEE || nameHash == HeroAnimData.STATE_AIM_THROWABLE || nameHash == HeroAnimData.STATE_AIM_PISTOL || nameHash == HeroAnimData.STATE_AIM_SNIPER;
 	}
 
 	/// <summary>
-	/// This checks the same three reload hashes as IsInReloadState, but against a supplied hash, so
-	/// the two lists have to be changed together.
+	/// This is the single list of reload hashes. IsInReloadState passes HeroScript.CurrState here,
+	/// so a new reload variant only has to be added in this one place.
 	/// </summary>
 	public static bool IsStateReload(int nameHash){
-		if (nameHash == HeroAnimData.STATE_RELOAD_PISTOL || nameHash == HeroAnimData.STATE_RELOAD_SHOT_GUN || nameHash == HeroAnimData.STATE_RELOAD_SNIPER) {
-			return true;
-		} else {
-			return false;
-		}
+		return nameHash == HeroAnimData.STATE_RELOAD_PISTOL || nameHash == HeroAnimData.STATE_RELOAD_SHOT_GUN || nameHash == HeroAnimData.STATE_RELOAD_SNIPER;
 	}
 }
